A verify run can report overall agreement even though one of its own lines was flagged **FAIL**. The result screen then shows "AGREES WITH OBD2" and "The decoding is right." directly under the failing row. Any FAIL row the user has been shown should rule out an agreeing verdict and give the mismatch result instead. Otherwise the headline contradicts the evidence printed above it.

Today the verdict comes from two inputs. One is the flag that `Listen` sets when a line carrying the ordinal, case-sensitive "**FAIL**" marker passes through. The other is the boolean handed to `Outcome`. `Outcome` checks the boolean first: if `ranAndAgreed` is true it returns `Agrees` at once, and `_rowFailed` is only consulted on the false path. So the flag can turn "could not run" into "mismatch", but it can never veto an agreement. The comment in `Listen` says as much: it promises only that `CouldNotRun` cannot follow a FAIL row.

That leaves a contradictory case. The caller's comparison returns true, but a row it emitted was marked **FAIL**. This can happen if the run computes its overall result from a different subset than the rows it prints, or if a tolerance check and a row-level check disagree. Either way, the user has already seen a FAIL line in the log. Take a true `ranAndAgreed` with a heard line like "rpm **FAIL** ...". The current code returns `Agrees`, so `Headline` gives "AGREES WITH OBD2" and `Advice` says "Every quantity read the same both ways. The decoding is right." The new code returns `Mismatch`, giving "MISMATCH" and the advice to distrust the log until the failing row is understood. The doc comment already calls AGREES the only positive result of "every comparison", and a listed failure means not every comparison agreed.

I considered handling this in the callers, by AND-ing their boolean with something. The flag is private, though, and both callers already route through `Outcome`. Fixing it there covers both paths and keeps their lines unchanged. I also considered a fourth outcome meaning "contradictory". That would need new headline and advice text, and both static methods would push it into the COULD NOT RUN fallback, which explicitly "says nothing against the log". That is the wrong message when a real FAIL row exists. `Mismatch` already carries the right advice, and it points the user at "the lines above", which is where the failing row is.

The other three combinations keep their present results. False with no FAIL row gives `CouldNotRun`, false with a FAIL row gives `Mismatch`, and true with no FAIL row gives `Agrees`. Gather-time timing is unaffected: the flag is still set inside the wrapper before the posted UI append, so the check in `Outcome` still reads the comparison just made. The comment in `Listen` becomes incomplete, so it has to say that a FAIL row now fixes the outcome at `Mismatch` regardless of the run's own result. The comment inside `Outcome` also moves with the reordered checks.

A test should pin all four combinations of flag and boolean. The key case is `Outcome(true)` after `Listen(null)` has been fed a line containing "**FAIL**", which must give `Mismatch`. A lowercase "fail" line followed by `Outcome(true)` should still give `Agrees`, since the match stays ordinal and case-sensitive.

@@ -24,7 +24,8 @@
             return line =>
             {
                 // The match is ordinal and case-sensitive. Once set, the flag stays set for the
-                // life of this object, so Outcome cannot report CouldNotRun after any FAIL row.
+                // life of this object, so Outcome reports Mismatch after any FAIL row - never
+                // CouldNotRun, and never Agrees, whatever the run itself returned.
                 if (line != null && line.IndexOf("**FAIL**", StringComparison.Ordinal) >= 0) _rowFailed = true;
                 if (say != null) say(line);
             };
@@ -32,11 +33,18 @@
 
         /// Every comparison above AGREES is the only positive result. "couldn't make any
         /// check" and "checks differed" are different things and get different advice.
+        /// A single listed FAIL row means not every comparison agreed, so it rules out
+        /// Agrees even when the caller passes ranAndAgreed = true.
         public int Outcome(bool ranAndAgreed)
         {
+            // A listed FAIL row is evidence whatever the run reported: it came off the car too,
+            // and the user has already seen it above the headline. Letting a true ranAndAgreed
+            // win over it would put "AGREES WITH OBD2" and "The decoding is right." directly
+            // under a FAIL line.
+            if (_rowFailed) return Mismatch;
             if (ranAndAgreed) return Agrees;
-            // No answer is not evidence. A listed FAIL row is: that came off the car too.
-            return _rowFailed ? Mismatch : CouldNotRun;
+            // No answer is not evidence.
+            return CouldNotRun;
         }
 
         /// <summary>
